The four properties of IntersectionOfEdges only hold values, yet each setter compares before it stores, and nothing depends on the comparison. For IntersectInfo it makes the outcome unclear: if IntersectionInfo compares by content, assigning an equal but separate object is silently ignored. Each property should simply hold whatever was last assigned, including such an object, and the class should lose the surrounding clutter. Names, types and accessibility of the properties must stay as they are. The documentation should also state clearly, where callers read it, that both edge indexes belong to the one component.

IntersectionOfEdges describes a point by a component index, two edge indexes and an IntersectionInfo. Today each of these sits in a private field with a property around it. The getter returns the field, and the setter stores the incoming value only when it differs from what is already there. That is eleven lines for each index and thirteen for IntersectInfo, for a class whose job is to carry four values.

A comparison in a setter earns its place when something follows from an actual change: an event, a dirty flag, a recalculation. Here nothing does. Inside each condition there is one assignment and no other statement. A maintainer who meets this shape will reasonably look for the notification that belongs to it and find none, so the code suggests a behaviour it does not have.

For the three integer properties the condition has no visible effect at all. Take FirstEdgeInx holding 2. Assigning 5 makes the comparison true, and the field becomes 5. Assigning 2 makes it false, and the field remains 2. With a plain property, 5 gives 5 and 2 gives 2. The same holds for a fresh object, where the field starts at 0: assigning 0 skips the store today and writes 0 afterwards, and either way the getter returns 0.

IntersectInfo is different, and it is the more interesting reason to do this. The comment in its setter says the comparison is by reference unless IntersectionInfo defines its own operator. So the behaviour of this property depends on a detail of a type from the geometry library, and the comment has to hedge. Suppose objects A and B are separate but carry the same content, the property holds A, and B is assigned. With reference comparison B is stored. With a content-based operator the setter treats them as the same and keeps A.

In that second case the caller assigns B, reads the property back and gets A. If B is later modified, the point does not see it; if A is modified, the point does. With an unconditional store the answer is B under either kind of comparison, and the hedge in the comment is no longer needed. This is the one difference a caller could notice, and only if the library type has such an operator, which still has to be checked. I consider the new result the right one, because it is what an assignment normally means.

I considered keeping the fields and only taking the conditions out of the setters. That fixes the meaning of IntersectInfo but leaves four fields and four accessor pairs that do nothing beyond what the language provides. Another way would be to keep the condition and make it explicitly a reference comparison. That settles the doubt too, but it preserves a check whose two outcomes leave the property in the same state. Auto-implemented properties say exactly what is meant, and the current setters already use expression-bodied getters, so the style is not out of place.

The outside surface has to stay fixed. CssComponetIndex keeps its spelling, odd as it is, because other code and saved templates may rely on it. All four remain public with a public getter and setter and the same types. I know that a generator builds these points with new IntersectionOfEdges, passing a component index and the two edge indexes of a point specification, and the constructor signature is untouched by this.

Persistence deserves a closer look. The private constructor is documented as serving object creation without arguments, such as by the template deserializer, and a resolver for reinforcement templates maps the name IntersectionOfEdges to this type. A resolver of that kind probably works with the public properties, in which case the stored form does not move. If anything reads or writes the private fields by name, it would be affected, because those names disappear. That should be confirmed before merging. It is also the reason I add no new public property: one could start showing up in saved templates.

The comment above the fields carries a fact worth keeping: both edge indexes refer to edges of the same component, the one given by CssComponetIndex. It currently hangs on the private cssComponetIndex field, where nobody using the class will see it in their editor. Once the fields go, it needs a new home, and the public documentation is a better one. The class summary should agree with it as well, since it speaks of edges of components in the plural, which can be read as one edge from each of two components.

So I put the rule in the remarks of the class, repeat it briefly in the summaries of FirstEdgeInx and SecondEdgeInx, and tie the two edge parameters of the constructor to cssCompInx. The parameter texts need attention anyway, since they currently speak of a "fist edge" and a "second fist edge", which leaves a reader guessing which index is which. No check is attached to any of this; a negative or repeated index is accepted exactly as before, because rejecting one would be a change of behaviour that nobody needs here.

For tests, I would pin the plain behaviour of the properties. Construct a point with component 1 and edges 2 and 3, read all three back, then assign 2 to FirstEdgeInx again and 5 after that, expecting 2 and then 5. Setting one edge index should leave the other alone. For IntersectInfo, assign one object and then a second, separate one with the same content, and assert with a same-instance check that the second is returned. That last assertion holds whatever operator the library type has.

A round trip of a saved template containing such a point is the other check I would want, with the indexes and the intersection information compared before and after. It covers the one assumption I cannot settle from this class alone, namely that the deserializer goes through the public properties. Beyond that the risk is small: any remaining use of the old fields inside the class would fail to compile rather than misbehave quietly, and code that uses the properties needs no adjustment.

@@ -4,18 +4,13 @@
 namespace PrideZa.Models.Section.Reinforcement.Stirrups.Polygon
 {
     /// <summary>
-    /// The IntersectionOfEdges class represents an intersection point between two edges of cross-section components.
+    /// The IntersectionOfEdges class represents an intersection point between two edges of one cross-section component.
     /// </summary>
+    /// <remarks>
+    /// FirstEdgeInx and SecondEdgeInx both refer to edges of the component given by CssComponetIndex.
+    /// </remarks>
     public class IntersectionOfEdges : PolygonPointBase
     {
-
-        /// <summary>
-        /// Both edge indexes refer to edges of the same component, given by CssComponetIndex.
-        /// </summary>
-        private int cssComponetIndex;
-        private int firstEdgeInx;
-        private int secondEdgeInx;
-        private IntersectionInfo intersectInfo;
 
         /// <summary>
         /// Private constructor used only for object creation without arguments, such as by the
@@ -29,8 +24,8 @@
         /// Constructor of IntersectionOfEdges class
         /// </summary>
         /// <param name="cssCompInx">Index of css component</param>
-        /// <param name="inxEdgeA">Index of fist edge of css component</param>
-        /// <param name="inxEdgeB">Index of second fist edge of css component</param>
+        /// <param name="inxEdgeA">Index of first edge of css component given by cssCompInx</param>
+        /// <param name="inxEdgeB">Index of second edge of css component given by cssCompInx</param>
         /// <param name="info">Information about intersection</param>
         public IntersectionOfEdges(int cssCompInx, int inxEdgeA, int inxEdgeB, IntersectionInfo info)
         {
@@ -43,63 +38,21 @@
         /// <summary>
         /// Gets or sets index of component
         /// </summary>
-        public int CssComponetIndex
-        {
-            get => cssComponetIndex;
-            set
-            {
-                if (cssComponetIndex != value)
-                {
-                    cssComponetIndex = value;
-                }
-            }
-        }
+        public int CssComponetIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets index of first edge of css component
+        /// Gets or sets index of first edge of css component given by CssComponetIndex
         /// </summary>
-        public int FirstEdgeInx
-        {
-            get => firstEdgeInx;
-            set
-            {
-                if (firstEdgeInx != value)
-                {
-                    firstEdgeInx = value;
-                }
-            }
-        }
+        public int FirstEdgeInx { get; set; }
 
         /// <summary>
-        /// Gets or sets index of second edge of css component
+        /// Gets or sets index of second edge of css component given by CssComponetIndex
         /// </summary>
-        public int SecondEdgeInx
-        {
-            get => secondEdgeInx;
-            set
-            {
-                if (secondEdgeInx != value)
-                {
-                    secondEdgeInx = value;
-                }
-            }
-        }
+        public int SecondEdgeInx { get; set; }
 
         /// <summary>
         /// Gets or sets information about intersections
         /// </summary>
-        public IntersectionInfo IntersectInfo
-        {
-            get => intersectInfo;
-            set
-            {
-                // This is a reference comparison unless IntersectionInfo defines its own operator,
-                // so an equal but separate object is still stored.
-                if (intersectInfo != value)
-                {
-                    intersectInfo = value;
-                }
-            }
-        }
+        public IntersectionInfo IntersectInfo { get; set; }
     }
 }
